When the calendar popup stays open after a mouse release, or a picked date reaches nobody because no handler is attached to ItemSelected, nothing records why. Make both situations visible in trace output, with enough detail to diagnose them, without changing how the popup behaves.

Two outcomes here are silent. OnItemSelected raises ItemSelected only if it has a subscriber, and otherwise drops the date without a word. OnCalendarMouseUp closes the popup only if SelectMode is Calendar and DateHitTest accepts the release point. One combined condition covers both checks, so when the popup stays open nobody can tell which one refused. The program has a call that passes a fresh CalendarPopup straight to a Popup helper; whether that helper attaches a handler still has to be checked, but it is the kind of use where a lost date would be puzzling.

I split the combined condition into a chain, so each refusal has its own message. The mode is still tested first, and DateHitTest still runs only in Calendar mode, so the order of calls stays as it is. I prefer Trace to Debug because Debug calls vanish from a build without the DEBUG symbol, and a library like this is probably consumed as a release build. A successful close stays quiet, since the popup disappearing already shows it.

Take a left release at 10, 5 in Calendar mode where DateHitTest returns false. Today the handler just returns. With the change it also writes "CalendarPopup: stays open, Left mouse-up at {X=10,Y=5} is not on a date". For 15 March 2024 at midnight with no subscriber, OnItemSelected currently does nothing; it will write "CalendarPopup: 2024-03-15T00:00:00 selected, but ItemSelected has no handler". The sortable date format keeps that text independent of the user's culture.

OnItemSelected is protected and virtual, so a derived class could hand it null. With no subscriber that is harmless now, and I keep it harmless by reading the date only when the arguments exist. A test with a trace listener should pin down one message per refusal, no message when a handler is attached or the popup closes, and ClosePopup being reached only for a date in Calendar mode.

@@ -130,6 +130,11 @@
                 // Fire event to eventhandlers
                 ItemSelected(this, e);
             }
+            else if (e != null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CalendarPopup: {0:s} selected, but ItemSelected has no handler", e.Item));
+            }
         }
         #endregion
 
@@ -146,8 +151,20 @@
         private void OnCalendarMouseUp(Object sender, MouseEventArgs e)
         {
             // If clicked on a date, close the popup
-            if ((calendar.SelectMode == Calendar.SelectModeType.Calendar) && (calendar.DateHitTest(e.Location)))
+            if (calendar.SelectMode != Calendar.SelectModeType.Calendar)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CalendarPopup: stays open, select mode is {0}", calendar.SelectMode));
+            }
+            else if (!calendar.DateHitTest(e.Location))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CalendarPopup: stays open, {0} mouse-up at {1} is not on a date", e.Button, e.Location));
+            }
+            else
+            {
                 ClosePopup();
+            }
         }
         #endregion
 
